On a Measurement, Volume, Unit and Coefficient can be read under those names but only written as Amount, Path and Quantity. Nothing in the setter names says which value they change, so calling code is easy to misread. Let each of the three be set under the name it is read by, with the same results and the same null rejection. The existing setters must keep working.

Three values on Measurement have a reader and a writer with unrelated names. Volume() returns a_vol, but the method that stores it is Amount(double). Unit() returns a_calc_lst, but the writer is Path(String). Coefficient() returns a_norm_expl, but the writer is Quantity(double), whose own summary has to admit that it does so "despite its name". Someone who has just read Volume() has no hint that Amount is its counterpart. It bites in practice: the account code fills a measurement through Quantity and Amount, and the fixed-assets code writes section.Amount(section.Amount() - remains), where the read probably resolves to a base member while the write lands in Volume.

Renaming the existing setters would be the cleanest naming, but those callers use them, so they have to stay exactly as they are. What I want instead is an overload next to each reader that takes a value: Volume(double), Unit(String) and Coefficient(double). Each one forwards to the existing setter rather than assigning the field itself. For Volume and Coefficient that hardly matters, but for Unit it does: Path rejects null with a NullReferenceException wrapping an ArgumentNullException, and I do not want a second copy of that rule that could drift. I carry the SpecialName attribute over, since the neighbouring accessors have it.

Take a measurement whose volume should be 12.5. Today the caller writes Amount(12.5), and Volume() then gives 12.5; these lines offer no Volume that accepts an argument. Afterwards Volume(12.5) does the same, and Volume() again gives 12.5, while Amount(12.5) still works. Likewise Coefficient(1.2) makes Coefficient() return 1.2, just as Quantity(1.2) does now. Unit(null) throws the same exception as Path(null), so a caller that catches only ArgumentNullException misses it there too; the summary on the new setter says so, because a fresh name could suggest a more conventional exception.

The one thing to check beyond these lines is RecordBase. If it already declared a one-argument Volume, Unit or Coefficient, the new overloads would hide it for calls made through a Measurement, and the compiler would warn. I think that is unlikely, but a build will settle it. The existing calls to Amount, Path and Quantity bind as before, because their signatures and bodies do not move.

A test should set each value under its new name and read it back, then set it through the old name and see the reader follow, so that both routes are pinned to the same field. It should also assert that Unit(null) throws a NullReferenceException whose inner exception is an ArgumentNullException, and that the previous unit is still there afterwards. A last useful check is that Coefficient(1.2) leaves the quantity read through a RecordBase reference alone, since that is the confusion the new names are meant to end.

@@ -52,6 +52,15 @@
 			return this.a_vol;
 		}
 
+		/// <summary>
+		/// Sets the value that Volume returns. Amount does the same under its older name.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public void  Volume(double value)
+		{
+			this.Amount(value);
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public void  Amount(double value)
 		{
@@ -62,6 +71,16 @@
 		public System.String Unit()
 		{
 			return this.a_calc_lst;
+		}
+
+		/// <summary>
+		/// Sets the value that Unit returns. Path does the same under its older name, and null is
+		/// rejected with the same NullReferenceException.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public void  Unit(System.String value)
+		{
+			this.Path(value);
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -131,6 +150,15 @@
         }
 
         /// <summary>
+        /// Sets the value that Coefficient returns. Quantity does the same under its older name.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public void Coefficient(double value)
+        {
+            this.Quantity(value);
+        }
+
+        /// <summary>
         /// Despite its name, this sets Coefficient, not the base quantity.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
